A DataObjectContent can be bound to a DataTable or a DataView, but not to a DataSet. A DataSet is not one of the supported sources, so callers who hold one must pull out the right table themselves before binding. Accept a DataSet as the data source and walk the rows of one of its tables. A public string property named DataMember picks the table by name, and the first table is used when it is empty. If there is no such table, there should be no records and every mapping should be ignored. Other sources must behave as they do now.

The file's opening comment lists what the class can wrap: a reader, a DataTable, a DataView, an XmlNode, an XmlNodeList or any other IEnumerable. A DataSet is none of these. It holds tables but does not itself implement IEnumerable, so the table test in RefreshContent rejects it, and so would a general enumerable test. Nothing in the table branch runs for it: no row enumerator is taken and no column is looked up. The likely visible effect is a cursor that finds no rows, with nothing to tell the caller that the source type was never understood.

The gap is awkward because the hard part already exists. Once a DataTable is in hand, the branch takes its row enumerator, sets the content type to FieldID and resolves each mapping with Columns.IndexOf. A DataSet needs one extra decision before that point, namely which table to use. That is a binding setting, much as XPath is for an XML node, so it belongs on this class as a property. DataMember is the name that data-bound controls on the platform already use for the same idea, so callers should recognise it.

I widen the table branch to take both types and let a small private helper return the table. The alternative is a separate DataSet branch, but it would repeat the whole mapping loop, and the branches for DataTable and DataView are already near copies. Another option is to swap the DataSet for its table inside the DataSource setter. I reject that because the getter would then return a different object from the one assigned, and the result would depend on whether DataMember was set before or after the source.

For the lookup I use Tables.IndexOf, which returns -1 when the name cannot be resolved, just as Columns.IndexOf does for a column. An empty DataMember means position 0. One bounds check then covers both an unknown name and a DataSet with no tables at all. The string indexer on the table collection would also work for plain names, but it throws when two tables differ only by case and neither matches exactly, and I prefer one outcome for every unresolved name.

Take a DataSet with the tables Orders (Id, Total) and Lines (OrderId, Sku), DataMember set to "Lines", and one mapping named Sku. Under the present condition the source is not a DataTable, so the branch is skipped and its lookup never sets FieldIndex. With the new condition the helper finds Lines at position 1, the enumerator walks the rows of Lines, and FieldIndex becomes 1. With DataMember left null the helper picks Orders; Sku is not a column there, so FieldIndex is -1 and the mapping is ignored, as it already is for a plain table that lacks the column.

Now misspell the member as "Linez". IndexOf gives -1, the helper returns null, and the branch must cope without a table. It sets the enumerator to null instead of leaving the old one, because an object that was bound to something else earlier must not go on serving those records. Each mapping gets FieldIndex -1 and falls into the existing ignore path. Throwing would show the typo sooner, but this branch already treats an unknown column quietly, and I want an unknown table to follow the same rule.

For a DataTable source the helper returns the source itself, so the enumerator and the column positions are what they are today, and DataMember has no influence. Setting DataMember does not move the cursor by itself; like a new DataSource, it takes effect at the next Reset or RefreshContent, and its comment should say so. The opening comment also has to mention DataSet. Mappings bound this way get FieldID, which is also the mode a mapping item starts with, so no new mode is needed.

Tests should pin down a named second table, an empty member falling back to the first table, an unknown member, and a DataSet without tables. One more should bind a DataTable with DataMember set and confirm that the setting is ignored. The most valuable one rebinds an object from a filled table to a DataSet with an unknown member, refreshes it, and checks that no row of the earlier table comes back.

@@ -1,6 +1,7 @@
 /*
- * Wraps one data source (an IDataReader, DataTable, DataView, XmlNode, XmlNodeList or any other
- * IEnumerable) as a cursor over records with a list of named column mappings. RefreshContent,
+ * Wraps one data source (an IDataReader, DataTable, one table of a DataSet, DataView, XmlNode,
+ * XmlNodeList or any other IEnumerable) as a cursor over records with a list of named column
+ * mappings. RefreshContent,
  * which Reset runs first, numbers the mappings, resolves each name against the source, sets each
  * mapping's ignore flag and binding mode, and creates the enumerator for sources that are not
  * readers. After that, MoveNext and Current either drive a reader directly or walk that
@@ -51,6 +52,10 @@
     /// 当前集合对象的XPath路径
     /// </summary>
     private string _xpath = null;
+    /// <summary>
+    /// Name of the table to walk when the data source is a DataSet
+    /// </summary>
+    private string _dataMember = null;
 
     public DataObjectContent()
     {
@@ -192,6 +197,42 @@
     }
 
     /// <summary>
+    /// Name of the table to walk when DataSource is a DataSet; the first table is used when it is
+    /// empty. Other sources ignore it. Like DataSource, it takes effect at the next Reset or
+    /// RefreshContent.
+    /// </summary>
+    public string DataMember
+    {
+        get
+        {
+            return _dataMember;
+        }
+        set
+        {
+            _dataMember = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the DataTable source itself, or the table of a DataSet source that DataMember
+    /// selects; null when the DataSet has no such table.
+    /// </summary>
+    private global::System.Data.DataTable? GetSourceTable()
+    {
+        if (_dataSource is global::System.Data.DataSet)
+        {
+            global::System.Data.DataTableCollection tables = ((global::System.Data.DataSet)_dataSource).Tables;
+            int position = string.IsNullOrEmpty(_dataMember) ? 0 : tables.IndexOf(_dataMember);
+            if (position < 0 || position >= tables.Count)
+            {
+                return null;
+            }
+            return tables[position];
+        }
+        return (global::System.Data.DataTable)_dataSource;
+    }
+
+    /// <summary>
     /// 跳转到集合对象的首吗
     /// </summary>
     public void Reset()
@@ -248,15 +289,17 @@
                 }
             }
         }
-        else if (_dataSource is global::System.Data.DataTable)
-        {
-            global::System.Data.DataTable dt = (global::System.Data.DataTable)_dataSource;
+        else if (_dataSource is global::System.Data.DataTable || _dataSource is global::System.Data.DataSet)
+        {
+            global::System.Data.DataTable? dt = GetSourceTable();
             _contentType = DataObjectContent.DataContentType.FieldID;
-            _contentKeys = dt.Rows.GetEnumerator();
-            foreach (DataObjectMappingItem item in GetColumns())
-            {
-                // The column index is kept in FieldIndex, and -1 marks a column the table lacks.
-                item.FieldIndex = dt.Columns.IndexOf(item.GetName());
+            // Without a table there are no records, so an enumerator of an earlier source is dropped.
+            _contentKeys = dt == null ? null : dt.Rows.GetEnumerator();
+            foreach (DataObjectMappingItem item in GetColumns())
+            {
+                // The column index is kept in FieldIndex, and -1 marks a column the table lacks or
+                // a DataSet without the selected table.
+                item.FieldIndex = dt == null ? -1 : dt.Columns.IndexOf(item.GetName());
                 if (item.FieldIndex < 0)
                 {
                     item.IgnoreFlag = true;
